When a user asks for the events of an entry note that cannot have them, the message can mislead: a note that is not an NF-e but lacks an access key is reported as missing the key. Missing data is also revealed one item at a time, and no message says which note is meant. Opening a note from other screens passes on the raw error with no note named, and may leave a half-created window behind. Messages should name the saved note, give the real obstacle first, list everything missing together and keep the original cause. A failed opening should leave no new window.

The checks that run before the events window opens stop at the first failure, in the order saved, access key, issuer, model. The model is the only condition the user usually cannot fix, because a note that is not an NF-e cannot have events at all. Since it comes last, someone with such a note is first told about a key, then perhaps about an issuer, and only at the end learns that neither mattered.

Take a saved note with id 57 whose Modelo is not NFe, with a blank ChaveAcesso and an Emitente present. The present lines throw "A nota de entrada não tem chave de acesso.", which invites the user to go looking for a key. With the model checked right after the saved check, the same note gives "A nota de entrada de código 57 não é uma NF-e. Apenas NF-e pode ter eventos.", and that is the whole answer.

The other awkward case is a genuine NF-e, say id 58, with neither key nor issuer. Today the user gets the key message, fixes that, tries again and gets the issuer message. I want both in one go, so I collect the two data problems into pendencias and throw once if it is not empty. For note 58 the text starts with "A nota de entrada de código 58 não pode ter os eventos abertos. Corrija antes:" and is followed by one line for the key and one for the issuer. If only one is missing, only that line appears.

I keep the saved check first and separate, with a hint to save the note. Before saving there is no positive id to quote, and asking for the other data at that point would be noise. The set of notes that pass does not change: the four conditions are the same, only their order and their wording differ. A note that satisfies all four still reaches the using block that creates FrmEventosNFe.

The second half is Open. When it finds a window in the Nulo state it calls CarregarNotaEntrada and EstadoBuscar, and any exception goes up as it is. The purchase screens and the goods entry import call Open with a note they fetch by id, so the user there never typed that id and may not know which note failed. An error text from deep in the loading code says little in that situation. I catch around those two calls and rethrow with the note identified.

The path that creates a window has the same problem plus one more. If the constructor succeeds but setting MdiParent or calling Show throws, frmNovo is simply abandoned, possibly already attached to the MDI parent. I declare the variable before the try so that the catch can dispose of it. When the constructor itself throws, the variable is still null and there is nothing to dispose of, hence the null check. The reused window must not be disposed of, because it existed before the call and belongs to the user, so that catch only rethrows.

I considered showing the message inside Open and returning normally. That would hide the failure from callers, which could then carry on as if the note were open, and where a caller already reports exceptions it would change who does the reporting. Rethrowing keeps the contract that a failed Open throws. The cost is that the exception type becomes plain Exception, so a caller that catches a more specific type around Open would stop matching. That is improbable, given that this form throws plain Exception for its own checks, but it should be checked.

The wrapped text includes the original message after a colon, and the original exception goes in as the inner one. I put the message in the text because I am not sure the message window displays inner exceptions. If loading note 57 fails with "Timeout", the caller gets "Timeout" today and "Não foi possível abrir a nota de entrada de código 57: Timeout" afterwards, with the first stack trace still reachable through InnerException.

The identifying phrase lives in one small function, so the events checks and Open use the same words. It falls back to "nota de entrada" without a code when the note is null or its id is not positive. This matters inside the catch blocks: building the error text must not raise a second exception that hides the first. I do not reject a null note up front, since that would be a new rule for Open rather than a better report.

Tests should pin down the order and the combinations: a non-NF-e without a key mentions only the model, an NF-e missing both items lists both, and a complete NF-e raises nothing. For Open, a forced failure in loading should give the note's id, the original message and the original exception as InnerException, and a failure after construction should leave the new form disposed. One limit remains: Windows Forms may route exceptions raised in message handling, such as during Load, to its own thread exception handler, and those would not reach the catch.

@@ -22,16 +22,23 @@
                 ClsNotaEntradaFull nota = (ClsNotaEntradaFull)this.bdsNotaEntrada.Current;
 
                 if (nota.GetId() <= 0)
-                    throw new Exception("A nota de entrada ainda não foi salva.");
+                    throw new Exception("A nota de entrada ainda não foi salva. Salve a nota antes de abrir os eventos.");
+
+                //O modelo vem antes dos dados: sem ser NF-e, não adianta completar a nota.
+                if (nota.Modelo != GarriLor.NotaFiscal.EnumModeloNF.NFe)
+                    throw new Exception("A " + IdentificarNota(nota) + " não é uma NF-e. Apenas NF-e pode ter eventos.");
+
+                //Juntar tudo que falta para informar de uma só vez.
+                string pendencias = string.Empty;
 
                 if (nota.ChaveAcesso.IsNullOrWhiteSpace())
-                    throw new Exception("A nota de entrada não tem chave de acesso.");
+                    pendencias += Environment.NewLine + "- chave de acesso não informada";
 
                 if (nota.Emitente == null)
-                    throw new Exception("A nota de entrada não tem emitente.");
+                    pendencias += Environment.NewLine + "- emitente não informado";
 
-                if (nota.Modelo != GarriLor.NotaFiscal.EnumModeloNF.NFe)
-                    throw new Exception("Apenas NF-e pode ter eventos.");
+                if (pendencias.Length > 0)
+                    throw new Exception("A " + IdentificarNota(nota) + " não pode ter os eventos abertos. Corrija antes:" + pendencias);
 
                 using (GarriLor.NFe.EventosNFe.FrmEventosNFe frm = new GarriLor.NFe.EventosNFe.FrmEventosNFe(nota))
                 {
@@ -48,6 +55,19 @@
             }
         }
 
+        private static string IdentificarNota(ClsNotaEntradaFull pNotaEntrada)
+        {
+            if (pNotaEntrada == null || pNotaEntrada.GetId() <= 0)
+                return "nota de entrada";
+
+            return "nota de entrada de código " + pNotaEntrada.GetId();
+        }
+
+        private static Exception ErroAbrirNota(ClsNotaEntradaFull pNotaEntrada, Exception pErro)
+        {
+            return new Exception("Não foi possível abrir a " + IdentificarNota(pNotaEntrada) + ": " + pErro.Message, pErro);
+        }
+
         public static void Open(ClsNotaEntradaFull pNotaEntrada, Form pMDI)
         {
             //Verificar se há form na qual possa utilizar.
@@ -57,8 +77,15 @@
                 {
                     if (((FrmNotaEntrada)frm).EstadoAtual == FenvoVex.FrmModeloFull.Estados.Nulo)
                     {
-                        ((FrmNotaEntrada)frm).CarregarNotaEntrada(pNotaEntrada);
-                        ((FrmNotaEntrada)frm).EstadoBuscar();
+                        try
+                        {
+                            ((FrmNotaEntrada)frm).CarregarNotaEntrada(pNotaEntrada);
+                            ((FrmNotaEntrada)frm).EstadoBuscar();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ErroAbrirNota(pNotaEntrada, ex);
+                        }
 
                         frm.Show();
                         frm.Focus();
@@ -83,9 +110,21 @@
             }
 
             //Caso contrario, criar uma nova.
-            FrmNotaEntrada frmNovo = new FrmNotaEntrada(pNotaEntrada, false);
-            frmNovo.MdiParent = pMDI;
-            frmNovo.Show();
+            FrmNotaEntrada frmNovo = null;
+            try
+            {
+                frmNovo = new FrmNotaEntrada(pNotaEntrada, false);
+                frmNovo.MdiParent = pMDI;
+                frmNovo.Show();
+            }
+            catch (Exception ex)
+            {
+                //Não deixar uma janela incompleta presa ao MDI.
+                if (frmNovo != null)
+                    frmNovo.Dispose();
+
+                throw ErroAbrirNota(pNotaEntrada, ex);
+            }
         }
 
         private static void BeepErro()
